Renderer notifications and progress values arrive over and over while a user works, yet the tests send each only once. The repaint test checks just a final total, and the progress test a single value. We want the tests to pin what each repeated event costs and shows, so later speed work on these paths cannot silently add or lose repaints, or distort the progress.

The two paths here that run most often are the repaint after a renderer notification and the progress update. The speed that matters belongs to the add-in, not to this test code, so the useful step here is to hold those paths to a fixed cost per event. Today the repaint check sends one notification, disposes the context and then asserts that App.ActiveView.Updates is 2. The progress check starts a 0 to 200 range, sends 50 and asserts 25.

Both checks leave room for a wrong implementation. A total of 2 is reached by one repaint for the notification and one for the release, which is what the comment claims, but also by two for the notification and none for the release, or by none and then two. The doubled repaint is exactly the waste that matters when notifications come in quickly, and the present assertion accepts it. So I read the counter between the notification and the release: the expected values become 1 and then 2, and the doubled case fails with 2 where 1 is wanted.

One notification still says nothing about a burst, so I also want a case that sends five and expects 5 before the release and 6 after it. A handler that repaints only for the first one would give 1 there, and one that repaints twice each time would give 10. I take the count into a local before disposing and assert afterwards, so that a wrong count does not leave the context undisposed. This does fix one repaint per notification as the contract. If someone later decides to coalesce repaints on purpose, this case has to change with that decision, which I think is right, because the view's behaviour changes too.

For progress, a single update from zero cannot tell a position from a step. With 50 on a 0 to 200 range, an implementation that sets the percentage and one that adds it to the bar both show 25. Sending 100 next separates them: the position gives 50, the added form gives 25 plus 50, so 75. A third value of 150 should give 75. I keep the values rising, because going backwards is a separate question that the present assertions do not settle. I also check that the bar seen after the first update is still App.LastProgressBar after the last one, since creating a bar per value would be costly and would flicker.

The existing assertions on 2 and 25 stay as they are, and the new cases use the same calls that the present ones make. I expect them to hold against the add-in as it is, because the comment on the repaint total already describes one repaint for each event, but the handler and the progress code are probably elsewhere, so this still has to be confirmed by running the tests.

@@ -143,10 +143,31 @@
             var context = new CadContext3D("", "inventor", new InventorCadCallback(InventorHost.Program.OneWindow(App)));
 
             CadServiceProvider.GetInstance().HandleLocalRendererMessage(new CadContext3DTests.Notification());
+            var afterNotification = App.ActiveView.Updates;
             context.Dispose();
 
-            // The renderer's notification, then the context's release.
+            // One repaint for the renderer's notification, then one for the context's release.
+            Assert.Equal(1, afterNotification);
             Assert.Equal(2, App.ActiveView.Updates);
+        }
+
+        [Fact]
+        public void ABurstOfNotificationsRepaintsOncePerNotification()
+        {
+            Open("Bracket.ipt");
+            CadServiceProvider.CreateInstance(new RendererMessageHandler());
+            var context = new CadContext3D("", "inventor", new InventorCadCallback(InventorHost.Program.OneWindow(App)));
+
+            for (int i = 0; i < 5; i++)
+            {
+                CadServiceProvider.GetInstance().HandleLocalRendererMessage(new CadContext3DTests.Notification());
+            }
+            var afterBurst = App.ActiveView.Updates;
+            context.Dispose();
+
+            // No repaint is lost or doubled in the burst, and the release still adds only one.
+            Assert.Equal(5, afterBurst);
+            Assert.Equal(6, App.ActiveView.Updates);
         }
 
         [Fact]
@@ -161,5 +182,22 @@
             // A value of 50 on a 0 to 200 range is 25 percent, as the bar shows.
             Assert.Equal(25, App.LastProgressBar.Progress);
         }
+
+        [Fact]
+        public void RepeatedProgressValuesMoveTheSameBar()
+        {
+            var handler = new Rennetor.InventorOneWindowAddIn.InventorProgressBarHandler(App);
+            handler.StartProgressBar(0, 200, "t");
+            handler.UpdateProgressValue(50);
+            ProgressBar bar = App.LastProgressBar;
+
+            // Values are positions in the range, not steps: 100 is 50 percent, not 25 + 50.
+            handler.UpdateProgressValue(100);
+            Assert.Equal(50, bar.Progress);
+            handler.UpdateProgressValue(150);
+            Assert.Equal(75, bar.Progress);
+            // No further bar is created for the later values.
+            Assert.Same(bar, App.LastProgressBar);
+        }
     }
 }
